The device list shows when each device was last online only as a full date and time. To judge how long a device has been silent, the reader has to subtract that from the current time by head. The colour helps little, because red covers everything from just over an hour to months. Please show the elapsed time next to the timestamp, in minutes, hours or days as fits. All rows should be measured against the same moment, colours included, so they can be compared. Devices that were never online keep showing "---", and the colour limits stay as they are.

The last-online cell currently holds one string, LastOnline formatted as "dd.MM.yyyy HH:mm:ss", inside a div whose colour depends on its age. The code already works out that age, because it subtracts the timestamp from DateTime.Now to choose between green, orange and red. The result is used for the colour and then thrown away. The reader therefore gets a precise point in time and a coarse hint, but not the figure in between.

The coarse hint is weakest where it matters most. Up to 10 minutes is green, up to 60 is orange, and everything older is red. A device that dropped out 70 minutes ago and one that has been silent for half a year look alike apart from the digits of the date. Somebody scanning the table for devices that need attention has to do the arithmetic for every red row, so printing the age is a small addition with a clear use.

I want the age inside the same div, in brackets after the timestamp. A title attribute would leave the cell narrower, but it only appears on hover, one row at a time, which defeats comparing rows. Replacing the timestamp with the age would lose information, and the absolute time also remains correct when the page sits open in a browser, whereas the age is only true at the moment of rendering. Keeping both covers that.

For the wording I use the unit symbols min, h and d rather than a phrase. A phrase would need translated texts, and those would have to be added elsewhere. Symbols read the same in any language the page is likely to be shown in. Two units are enough: below an hour only minutes, below a day hours and minutes, and from one day on days and hours. Minutes next to a count of days would be noise.

Take a render at 14:30:00 and a device last seen the same day at 14:05:00. Today the cell reads the date followed by 14:05:00, in orange, because 25 is above 10 and not above 60. With the new code it reads the same text followed by " (25 min)", still orange. For a device last seen three days and four hours before the render, the present cell is the bare timestamp in red. The new one adds " (3 d 4 h)" and stays red.

The clock is currently read inside the row code, and up to twice per row, once for each comparison. That is harmless for a colour, but with printed figures two devices with an identical timestamp could show different ages if a minute boundary falls between their rows. So I read DateTime.Now once in InitDevices and pass it to InitDevice, which then computes a single TimeSpan for both the text and the colour. InitDevice is private and its call sits in the loop in InitDevices, so the extra parameter should stay a local matter. The visible side effect is that a row very close to a limit is judged by the start of the list rather than by its own moment.

Reading the clock before the loop means a device could report in while the list is being built, so its timestamp may lie slightly after the reference time. A small clock difference would have the same effect. The cast to int truncates toward zero, so anything less than a minute ahead becomes "0 min", which is a fair description. A timestamp a full minute or more ahead is different: no truthful age exists, and a negative number would only confuse. In that case the helper returns an empty string and the cell shows the timestamp alone. Such a device is green today, since a negative value is at most 10, and it remains green.

Truncation also has a consequence at the colour limits. A device last seen ten and a half minutes ago shows "10 min" in orange, while one at exactly ten minutes shows "10 min" in green. Rounding up would only move the oddity elsewhere, and truncating is how people usually read elapsed time. I leave the two limits and their comparisons against TotalMinutes untouched. Inside the formatter I compare TimeSpan values directly, so exactly one hour falls cleanly into the hour form and gives "1 h 0 min".

The branch for DateTime.MinValue stays ahead of all this, so a device without a last-online time still gets "---" and no colour. That matters, because subtracting MinValue would otherwise yield an absurd count of days. The description at the top of the source mentions the colour-coded time, so it needs to mention the elapsed time as well.

A test should pin down the formatter's boundaries: 59 minutes 59 seconds gives "59 min", one hour gives "1 h 0 min", 23 hours 59 minutes gives "23 h 59 min", and 24 hours gives "1 d 0 h". On the negative side, 30 seconds ahead gives "0 min" and exactly one minute ahead gives an empty string. At row level it is worth checking that a cell without an age carries no empty brackets, and that 25 minutes is still orange.

@@ -1,6 +1,7 @@
 /*
  * Builds the device list page: after the rights checks in Page_Load, each HBCloudDevice from
- * FindAll becomes one table row with its name, description, a colour-coded last-online time and a
+ * FindAll becomes one table row with its name, description, a colour-coded last-online time followed
+ * by the time elapsed since then (measured against one clock reading for the whole list), and a
  * button cell. The button cell gets a logging toggle when the device reads Analyzer_LogPossible as
  * true, and a show-log button when an analyzer log directory exists for it. Created controls carry
  * the device's EntryName in a data-entryname attribute, which the click handlers read back to know
@@ -52,10 +53,14 @@
 
     private void InitDevices()
     {
+        // The clock is read once so that the ages and colours of all rows refer to the same moment
+        // and can be compared with each other.
+        DateTime now = DateTime.Now;
+
         // Rows appear in the order FindAll returns the devices.
         foreach (HBCloudDevice cloudDevice in HBCloudDevice.FindAll())
         {
-            InitDevice(cloudDevice);
+            InitDevice(cloudDevice, now);
         }
     }
 
@@ -64,7 +69,8 @@
     /// Initialisiert eine Zeile für ein CloudDevice.
     /// </summary>
     /// <param name="cloudDevice"></param>
-    private void InitDevice(HBCloudDevice cloudDevice)
+    /// <param name="now">Zeitpunkt, auf den sich Alter und Farbe der letzten Onlinezeit beziehen.</param>
+    private void InitDevice(HBCloudDevice cloudDevice, DateTime now)
     {
         HtmlTableRow row = new HtmlTableRow();
 
@@ -88,18 +94,28 @@
             // The style starts as "color:" and exactly one colour name is appended below, giving
             // for example "color:green".
             div.Attributes["style"] = "color:";
-            div.InnerHtml = cloudDevice.LastOnline.ToString("dd.MM.yyyy HH:mm:ss");
+            DateTime lastOnlineTime = cloudDevice.LastOnline;
+            TimeSpan age = now.Subtract(lastOnlineTime);
+
+            // The age follows the timestamp in brackets, for example "(25 min)"; without an age
+            // the timestamp stands alone.
+            string lastOnlineText = lastOnlineTime.ToString("dd.MM.yyyy HH:mm:ss");
+            string ageText = FormatAge(age);
+            if (ageText.Length > 0)
+            {
+                lastOnlineText += " (" + ageText + ")";
+            }
+            div.InnerHtml = lastOnlineText;
             lastOnlineCell.Controls.Add(div);
 
-            DateTime lastOnlineTime = cloudDevice.LastOnline;
             // Age thresholds in minutes: up to 10 is green, up to 60 orange, anything older red; a
             // device last seen 25 minutes ago fails the first test and passes the second, so it
             // shows orange.
-            if (DateTime.Now.Subtract(lastOnlineTime).TotalMinutes <= 10)
+            if (age.TotalMinutes <= 10)
             {
                 div.Attributes["style"] += "green";
             }
-            else if (DateTime.Now.Subtract(lastOnlineTime).TotalMinutes <= 60)
+            else if (age.TotalMinutes <= 60)
             {
                 div.Attributes["style"] += "orange";
             }
@@ -135,6 +151,34 @@
         
 
         PlaceHolderTableContent.Controls.Add(row);
+    }
+
+    /// <summary>
+    /// Formatiert das Alter der letzten Onlinezeit, z.B. "25 min", "3 h 5 min" oder "12 d 4 h".
+    /// </summary>
+    /// <param name="age"></param>
+    /// <returns>Leer, wenn der Zeitpunkt eine Minute oder mehr in der Zukunft liegt.</returns>
+    private static string FormatAge(TimeSpan age)
+    {
+        // Less than a minute ahead is a small clock difference and ends up as "0 min" below;
+        // anything further ahead has no meaningful age.
+        if (age <= TimeSpan.FromMinutes(-1))
+        {
+            return string.Empty;
+        }
+
+        // Started units are cut off, not rounded up.
+        if (age < TimeSpan.FromHours(1))
+        {
+            return (int)age.TotalMinutes + " min";
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return age.Hours + " h " + age.Minutes + " min";
+        }
+
+        return age.Days + " d " + age.Hours + " h";
     }
 
     /// <summary>
